The motorised track platform decides to turn round whenever its velocity is near zero. At the start of the track, or whenever the motor stalls, it flips direction every frame. It should reverse only when it reaches either end of its track, so its travel is predictable.

For a prismatic block, Update checks whether both components of body.LinearVelocity lie strictly between -0.001 and 0.001. If they do, it negates prisJoint.MotorSpeed. Being at rest is used as a stand-in for "reached a limit", but the two are not the same. CreateJoint builds the joint at the body's current centre, and a freshly created body is at rest. So with speed 2, the first Update sees zero velocity and sets the speed to -2, which drives the body into the lower limit of 0. It stays at rest, so the next frame sets the speed back to 2. Any time the body stands still, the direction follows frame parity rather than position. A motor too weak to move its load, or one pushed against another body, toggles sign every frame and only jitters.

The direction should come from where the body is on the track. The track's geometry is already stored. prisStartPosition is body.Position at joint creation, the axis is distance normalised, and the upper limit is distance.Length(). The fixed prismatic joint stops the body from rotating, so the dot product of (body.Position - prisStartPosition) with the axis is the travel along the track. I compute that directly instead of relying on a joint property, so I only use what this class already touches. I reverse only when the motor is driving into the limit it has reached: positive speed near the upper limit, or negative speed near zero. That way the body cannot flip back and forth while it is sitting at an end. I add a small tolerance constant because the solver rarely lands exactly on a limit.

Take distance (3, 4) and speed 2. At the start the travel is 0 and the speed is positive, so nothing changes and the body moves off, where the old lines would have sent it into the lower limit. At travel 5 or more, minus the tolerance, the speed becomes -2. Back near 0, it becomes 2 again. A body stalled mid-track at travel 2.5 now keeps pushing the same way instead of toggling each frame. That is an intended trade-off.

JointChangePosition calls CreateJoint, which resets prisStartPosition, so the travel stays measured from the new joint. The Update comment has to be rewritten. A test should pin down that the speed stays at 2 on the first update at rest, and that it changes sign exactly once at each end.

@@ -49,6 +49,8 @@
         private float force;
         private float friction;
         public Vector2 prisStartPosition;
+        //Ennyire kell a pálya végéhez érni a megforduláshoz.
+        private const float prisLimitTolerance = 0.01f;
 
         /// <summary>
         /// Values of zero or less, including the default -1, leave the body's mass as base.Create
@@ -156,11 +158,21 @@
         public override void Update(GameTime gameTime)
         {   
             
-            // When both velocity components are within 0.001 of zero, as when the motor has pushed
-            // the body to a track limit, the motor speed changes sign (for example 2 becomes -2),
-            // so the body travels back the other way.
-            if (IsPrisJoint && body.LinearVelocity.X < 0.001f && body.LinearVelocity.X > -0.001f && body.LinearVelocity.Y <0.001f && body.LinearVelocity.Y> -0.001f)
-                this.prisJoint.MotorSpeed *= -1;
+            if (IsPrisJoint)
+            {
+                // Travel along the track measured from where CreateJoint placed the body; the
+                // joint keeps the body from rotating, so this is the joint translation.
+                Vector2 axis = distance;
+                axis.Normalize();
+                float translation = Vector2.Dot(body.Position - prisStartPosition, axis);
+                // The motor turns round only when it drives the body into a limit: with speed 2
+                // the body heads for distance.Length(); there the speed becomes -2 and the body
+                // returns to the start, where it becomes 2 again.
+                if (prisJoint.MotorSpeed > 0 && translation >= distance.Length() - prisLimitTolerance)
+                    this.prisJoint.MotorSpeed = -prisJoint.MotorSpeed;
+                else if (prisJoint.MotorSpeed < 0 && translation <= prisLimitTolerance)
+                    this.prisJoint.MotorSpeed = -prisJoint.MotorSpeed;
+            }
             base.Update(gameTime);
         }
     }
